Environment, Version, ConnectionStrings and AllowedHosts each need two hand-written registrations during settings protection setup: a delegate that reads the section, and a change token source for the same options model. Nothing ties the two together. If a new section is copied with the second one missing or typed for the wrong model, the code compiles and starts, but options monitors keep the old value after a configuration reload.

Make it impossible to register one without the other for these sections, and state the rule once. Bound values, reload behaviour, registration order and the public methods must stay as they are.

Four sections are registered through delegates today: Environment, Version, ConnectionStrings and AllowedHosts. Each one calls Configure with a lambda that looks the section up, calls Get and assigns the result to one model property. A separate AddSingleton call then registers a ConfigurationChangeTokenSource for the same model and the same section. The pattern is correct in all four places, so I am not fixing wrong output. I am fixing the fact that its correctness depends on repeating it by hand.

The two halves are needed because the delegate form of Configure knows nothing about configuration. It only stores an action, so the options system cannot tell which reload token belongs to the model. The object sections do not have this problem, because Configure with an IConfiguration argument registers the tracking itself. The comment above them already says so, and I leave those registrations alone.

The failure is quiet when the second half goes missing. IOptionsMonitor caches the model until a change token source for that model type signals a reload. IOptionsSnapshot recomputes per scope and does not need the token, so request-scoped readers would still look healthy. Only a long-lived consumer using a monitor would hold the stale value, and that is easy to overlook in review. Registering the token source for the wrong model type has the same effect, and the long generic lines make that copying slip easy.

I want one private method, AddReloadableSection, that takes the section name and a binding delegate and makes both registrations. The model type is then written once per section and the section name is written once as well. The call sites shrink to what really differs between them: the model, the name, and how the section becomes a property value. The explanation of why a token source is needed can also live in one place, next to the code that registers it.

For the delegate I choose Action<TModel, IConfigurationSection> rather than a version with a second type parameter that calls Get<TValue> inside the helper. Get returns null for an absent section, so a generic value version would have to settle how that null is annotated for an arbitrary TValue. Passing the section keeps Get<string>() and Get<Dictionary<string, string>>() at the call sites with concrete types, exactly as they are called now, and the assignment to the model property sees the same type as before.

Another option is to move these sections to the IConfiguration overload of Configure, as the object sections do. That does not fit the data. Environment is a bare string at the top level, not an object with an Environment property inside it, so the binder would find no matching child key. The same holds for ConnectionStrings, whose children are connection names and not a property called ConnectionStrings. Making that overload work would mean changing the settings layout, which saved files depend on.

One detail does move. Today each lambda calls builder.Configuration.GetSection every time it runs, while the helper calls it once and shares the section between both registrations. This is safe because a configuration section is a view and not a copy: it holds a path and looks values up in the configuration root on each read. A source added to the configuration after registration, such as the decryption source, is therefore still honoured when the options are next created.

Take Version with the value "1.0" at startup, later changed to "1.1" with a reload. Under the present lines the delegate sets model.Version to "1.0", the token source fires on the reload, and the monitor rebuilds the model with "1.1". Under the new lines the delegate receives the shared section, reads "1.0" first and "1.1" after the reload, and the same kind of token source triggers the rebuild. If the AddSingleton line for Version were left out of the present code, the monitor would stay at "1.0". With the helper there is no separate line to leave out.

Absent sections behave the same too. If AllowedHosts is not configured, Get<string>() returns null today and model.AllowedHosts becomes null, and the new lambda makes the same assignment. If ConnectionStrings is absent, the dictionary is null before and after. I do not turn that null into an empty dictionary or an exception, because consumers may probably distinguish the cases, and such a decision deserves its own discussion.

I keep the order of registrations. Within the helper, Configure comes first and the token source second, as in every present block, and the four calls stay where the blocks stand. The helper constrains TModel to class because Configure requires it. It stays private, since its only purpose is to support this setup method, so the public surface does not grow. The fully qualified name of ConnectionStringsSettingsModel stays as well, because the file probably spells it out to avoid a clash with a type in another imported namespace.

Some comments have to follow the code. The text above Environment describes adding a token source for the same section, and the one above ConnectionStrings points to an explicit token source below it. Neither fits once the helper owns that registration, so both should only explain why a delegate is used. The header gains a sentence naming the helper, so that somebody adding a section finds the right route. The helper's own documentation must say that the delegate runs each time the options are created and has to read from the section it receives.

A test should build a WebApplicationBuilder with an in-memory configuration, call AddSettingsProtection, and check for each of the four models that exactly one IOptionsChangeTokenSource is registered. It should then resolve the IOptionsMonitor for each model, change the value, reload the configuration and expect the new value from CurrentValue. A case with the sections absent should pin the null results. The hosted services do not have to start for any of this, although the secret management registration may need a minimal section, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wires settings protection into the web application. It binds each top-level configuration
- * section to its options model and exposes them together as a scoped SettingsRoot. It also
+ * section to its options model and exposes them together as a scoped SettingsRoot. Sections that
+ * hold a single string or a name-to-string dictionary are registered with AddReloadableSection,
+ * which pairs the binding with its change tracking. The class also
  * registers secret management and adds the background services that protect settings, create
  * certificates and rotate protected data. AddDecryption adds to a configuration builder a source
  * that receives the service provider.
@@ -26,23 +28,15 @@
       builder.Services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToFileService>();
       builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
 
-      // Environment, Version and AllowedHosts hold single string values, so they are read with
-      // Get<string>() inside a delegate. A delegate registration carries no change tracking, so a
-      // ConfigurationChangeTokenSource for the same section is added to let snapshots and monitors
-      // see reloads.
-      builder.Services.Configure<EnvironmentSettingsModel>(model =>
-      {
-        var settings = builder.Configuration.GetSection("Environment").Get<string>();
-        model.Environment = settings;
-      });
-      builder.Services.AddSingleton<IOptionsChangeTokenSource<EnvironmentSettingsModel>>(new ConfigurationChangeTokenSource<EnvironmentSettingsModel>(builder.Configuration.GetSection("Environment")));
+      // Environment, Version and AllowedHosts hold single string values, so there is no object to
+      // bind and each one is read with Get<string>() inside a delegate.
+      builder.AddReloadableSection<EnvironmentSettingsModel>(
+        "Environment",
+        (model, section) => model.Environment = section.Get<string>());
 
-      builder.Services.Configure<VersionSettingsModel>(model =>
-      {
-        var settings = builder.Configuration.GetSection("Version").Get<string>();
-        model.Version = settings;
-      });
-      builder.Services.AddSingleton<IOptionsChangeTokenSource<VersionSettingsModel>>(new ConfigurationChangeTokenSource<VersionSettingsModel>(builder.Configuration.GetSection("Version")));
+      builder.AddReloadableSection<VersionSettingsModel>(
+        "Version",
+        (model, section) => model.Version = section.Get<string>());
 
       // Object sections are bound straight from IConfiguration, which registers change tracking
       // itself, so no separate token source is added.
@@ -50,25 +44,19 @@
 
       builder.Services.Configure<SerilogSettingsModel>(builder.Configuration.GetSection("Serilog"));
 
-      // ConnectionStrings is bound as a name-to-string dictionary through a delegate, so it needs
-      // the explicit change token source below.
-      builder.Services.Configure<Gallerel.Agent.Database.Settings.ConnectionStringsSettingsModel>(model =>
-      {
-        var settings = builder.Configuration.GetSection("ConnectionStrings").Get<Dictionary<string, string>>();
-        model.ConnectionStrings = settings;
-      });
-      builder.Services.AddSingleton<IOptionsChangeTokenSource<Gallerel.Agent.Database.Settings.ConnectionStringsSettingsModel>>(new ConfigurationChangeTokenSource<Gallerel.Agent.Database.Settings.ConnectionStringsSettingsModel>(builder.Configuration.GetSection("ConnectionStrings")));
+      // The children of ConnectionStrings are connection names and not model properties, so the
+      // section is read as a name-to-string dictionary inside a delegate.
+      builder.AddReloadableSection<Gallerel.Agent.Database.Settings.ConnectionStringsSettingsModel>(
+        "ConnectionStrings",
+        (model, section) => model.ConnectionStrings = section.Get<Dictionary<string, string>>());
 
       builder.Services.Configure<Gallerel.Agent.Database.Settings.AgentSettingsModel>(builder.Configuration.GetSection("Settings"));
 
       builder.Services.Configure<RelaySettings>(builder.Configuration.GetSection("Relay"));
 
-      builder.Services.Configure<AllowedHostsSettingsModel>(model =>
-      {
-        var settings = builder.Configuration.GetSection("AllowedHosts").Get<string>();
-        model.AllowedHosts = settings;
-      });
-      builder.Services.AddSingleton<IOptionsChangeTokenSource<AllowedHostsSettingsModel>>(new ConfigurationChangeTokenSource<AllowedHostsSettingsModel>(builder.Configuration.GetSection("AllowedHosts")));
+      builder.AddReloadableSection<AllowedHostsSettingsModel>(
+        "AllowedHosts",
+        (model, section) => model.AllowedHosts = section.Get<string>());
 
       // To be able to inject the whole settings root
       builder.Services.AddScoped<SettingsRoot>(sp =>
@@ -103,6 +91,34 @@
     }
 
     /// <summary>
+    /// Binds one top-level section to <typeparamref name="TModel"/> through a delegate and registers
+    /// change tracking for the same model, so that neither can be registered without the other. Use
+    /// it for sections that cannot be bound as an object, such as a single string or a dictionary.
+    /// </summary>
+    /// <param name="builder">The application builder that supplies services and configuration.</param>
+    /// <param name="sectionName">The name of the top-level configuration section.</param>
+    /// <param name="bind">
+    /// Copies the section into the model. It runs each time the options are created, so it must read
+    /// from the section it receives.
+    /// </param>
+    private static void AddReloadableSection<TModel>(
+      this WebApplicationBuilder builder,
+      string sectionName,
+      Action<TModel, IConfigurationSection> bind)
+      where TModel : class
+    {
+      // A section looks its values up in the configuration on every read, so one instance serves
+      // both registrations and still returns current values after a reload.
+      var section = builder.Configuration.GetSection(sectionName);
+
+      builder.Services.Configure<TModel>(model => bind(model, section));
+
+      // A delegate registration carries no change tracking. Without this token source an
+      // IOptionsMonitor would keep its cached model after a reload.
+      builder.Services.AddSingleton<IOptionsChangeTokenSource<TModel>>(new ConfigurationChangeTokenSource<TModel>(section));
+    }
+
+    /// <summary>
     /// The service provider is passed into the source, so it must already be built. The same
     /// builder is returned for chaining.
     /// </summary>
